The help details page only understands a question number written as a string. Its SetData casts the data straight to string, so a caller that sends the question number as an int makes it throw an invalid cast instead of showing the question. The help details page should also accept an int question number and show the same title and answer as the matching string. Strings that work today must behave exactly as before. Out-of-range numbers and unrecognised strings should still leave the texts unchanged. Other data types should still fail the way they do now.

Today SetData takes its object argument and casts it directly to string inside a switch. The switch has five cases, "1" to "5". Each case sets Title.text and Content.text from TextDataManager.Instance.GetText with a hard-coded pair of ids: "1" reads 80000 and 85000, and so on up to "5", which reads 80004 and 85004. Any other string matches nothing, so the texts stay as they were. A null casts to null and also matches nothing. Any non-string object throws an InvalidCastException at the cast.

The mediator passes notification.Body straight into view.SetData. So whatever the sender of that notification puts in the body reaches the cast unchanged. A question number is naturally an int. Any sender that boxes an int rather than formatting a string hits the exception, even though the value names a perfectly valid question. That is the gap I want to close. The page should accept a question number in either form.

The existing switch already encodes a simple rule, which the comment inside it spells out. Question n uses title id 79999 plus n and content id 84999 plus n. Once int input is accepted, there are two ways to support it. I could convert the int to a string and feed it through the switch. Or I could have both paths converge on a single number and compute the ids from that rule. Converting to a string would work, but it keeps five near-identical case blocks and makes the int path go through string formatting for no reason. So I am giving the bases and the question count names next to the fields. I am adding a small method that shows question n by range-checking it against the count and then reading the two ids from the bases. SetData then only has to turn its data into a number. With that, the five case blocks disappear, and the explanatory comment inside the switch no longer has anything to sit on. The rule now lives beside the constants instead.

The string path has to stay exactly as strict as the switch was. A switch on string compares with ordinal equality. "03", " 3" and "3.0" all match nothing today and must keep matching nothing. For that reason I am not using int.TryParse, which would happily accept "03" and a leading sign. Instead, a small helper compares the string against the decimal text of each number from 1 up to the question count and reports the match. A null string equals none of them, so null still falls through quietly and leaves the texts alone, as the old comment promised. I am keeping that remark in the new code.

The cast to string must also remain for everything that is not an int. The documented behaviour is that other types throw on the cast. Keeping the explicit (string) cast in the else branch preserves that: a float or a boxed long still raises InvalidCastException exactly as before. Only int is new. The int is checked with the is operator before anything else, so a boxed int never reaches the string cast.

For an int outside 1 to 5, such as 0, -1 or 6, the range check in the display method returns early. That mirrors how an unmatched string behaves, so the texts stay unchanged. The Title and Content lookups in Awake remain unchecked, and the comment there still holds: both texts must exist before SetData runs. The new method writes them exactly as the old cases did, title first and then content.

Two examples. Under the present lines, SetData("3") sets the title from 80002 and the content from 85002. Under the new lines, "3" matches the third candidate string, so the number is 3, and the ids are 79999 plus 3 = 80002 and 84999 plus 3 = 85002. The result is identical. SetData(3) with a boxed int currently throws at the cast. With the change it takes the int branch and reads the same 80002 and 85002. SetData(6) now leaves both texts as they were, because 6 is greater than the count of 5.

Beyond the code, the file header says SetData works from a question-number string. The summary on SetData says the data must be a string and that an unmatched value leaves the texts unchanged. Both become inaccurate once ints are accepted, so I am rewording them to cover both forms. The summary will also state the 1 to 5 range and the exact-spelling rule for strings.

A test should pin down the following. Strings "1" through "5" produce the same id pairs as before. Ints 1 through 5 produce the same pairs as the matching strings. "03", " 3", "6", null, the int 0 and the int 6 leave previously set texts untouched. A non-string, non-int object such as a float still throws InvalidCastException. Checking the lowest and highest question on both paths covers the edges of the range check and of the candidate loop.

@@ -1,7 +1,7 @@
 /*
  * Displays one help question and its answer. Awake finds the back button and the title and content
  * texts, Start hooks the back button to a message-manager broadcast, and SetData fills both texts
- * from the text manager according to a question-number string.
+ * from the text manager according to a question number given as a string or an int.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,12 @@
     public Button BackBtn = null;
     public Text Title = null;
     public Text Content = null;
+
+    // Question n, from 1 to QuestionCount, reads its title from TitleTextIdBase plus n and its
+    // content from ContentTextIdBase plus n; for example 3 reads 80002 and 85002.
+    private const int QuestionCount = 5;
+    private const int TitleTextIdBase = 79999;
+    private const int ContentTextIdBase = 84999;
 
     public UserHelpDetailsPage() : base()
     {
@@ -41,44 +47,54 @@
         RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch(UserHelpDetailsMediator.USERHELPDETAILS_BACKBTN_CLICK);
     }
 
+    // Matches only the exact strings "1" to QuestionCount, so "03" or " 3" match no question.
+    private static bool TryParseQuestionNumber(string text, out int number)
+    {
+        for (int i = 1; i <= QuestionCount; i++)
+        {
+            if (text == i.ToString())
+            {
+                number = i;
+                return true;
+            }
+        }
+        number = 0;
+        return false;
+    }
+
+    private void ShowQuestion(int number)
+    {
+        if (number < 1 || number > QuestionCount)
+        {
+            return;
+        }
+        Title.text = TextDataManager.Instance.GetText(TitleTextIdBase + number);
+        Content.text = TextDataManager.Instance.GetText(ContentTextIdBase + number);
+    }
+
 
     public override void Init()
     {
     }
 
     /// <summary>
-    /// The data must be a string. Another type throws on the cast. An unmatched value leaves the
-    /// texts unchanged.
+    /// The data is a question number, either a string such as "3" or an int such as 3. Another
+    /// type throws on the cast. A number outside 1 to 5, or a string not written exactly as such
+    /// a number, leaves the texts unchanged.
     /// </summary>
     public override void SetData(object data)
     {
-        // A null data casts to null and matches no case.
-        switch ((string)data)
+        int number;
+        if (data is int)
         {
-            // Each number n from 1 to 5 maps to text id 79999 plus n for the title and 84999 plus
-            // n for the content; for example "3" reads 80002 and 85002.
-            case "1":
-                Title.text = TextDataManager.Instance.GetText(80000);
-                Content.text = TextDataManager.Instance.GetText(85000);
-                break;
-            case "2":
-                Title.text = TextDataManager.Instance.GetText(80001);
-                Content.text = TextDataManager.Instance.GetText(85001);
-                break;
-
-            case "3":
-                Title.text = TextDataManager.Instance.GetText(80002);
-                Content.text = TextDataManager.Instance.GetText(85002);
-                break;
-            case "4":
-                Title.text = TextDataManager.Instance.GetText(80003);
-                Content.text = TextDataManager.Instance.GetText(85003);
-                break;
-            case "5":
-                Title.text = TextDataManager.Instance.GetText(80004);
-                Content.text = TextDataManager.Instance.GetText(85004);
-                break;
+            number = (int)data;
         }
+        else if (!TryParseQuestionNumber((string)data, out number))
+        {
+            // A null data casts to null and matches no question.
+            return;
+        }
+        ShowQuestion(number);
 
     }
 }
